The buffer pool handles bad settings and memory shortage poorly. A negative buffer size is accepted at construction and only goes wrong on a later rent, while a negative pool limit silently means nothing is ever reused. Both should be refused when the pool is created, naming the argument and its value; zero stays allowed for each. When a rent cannot get memory, the caller should still receive an out-of-memory error, but one that states the requested size. Disposing a buffer should not fail merely because the pool has no memory to keep it.

The constructor copies bufferSize and maxPooledBuffers into fields without looking at them. Any mistake in either value therefore shows up somewhere else, or nowhere. The other two weak points are the moments when the pool needs memory: Rent creating a new PooledBuffer, and Return pushing onto the stack. In both, whatever the runtime throws goes straight to the caller with nothing from the pool to explain it.

Take new BufferPool(-1, 4). Today construction succeeds, and the first Rent finds an empty stack and reaches new PooledBuffer(bufferSize, this) with -1. That probably backs the buffer with a byte array of that length, in which case the runtime raises an OverflowException about array dimensions, far from the code that supplied the number. With the check in the constructor, the same call throws ArgumentOutOfRangeException for bufferSize, carrying -1 as the actual value, and no pool comes into being.

A negative limit is quieter. With new BufferPool(4096, -1), the test pool.Count < maxPooledBuffers compares 0 with -1, is false every time, and every returned buffer is dropped. Nothing fails; the pool simply never pools. I want that refused at construction too, since a negative count has no sensible meaning. Zero is different: a limit of 0 is a clear way to turn reuse off, and a size of 0 is a legal if odd buffer, so both checks use < 0 and leave zero alone. I am not clamping a negative limit to zero, because that would keep hiding the mistake. Code that passes a negative limit on purpose would now have to pass 0, which still has to be checked across the program.

For Rent, a size can be non-negative and still impossible to satisfy. With new BufferPool(int.MaxValue, 4), the first Rent asks for 2147483647 bytes, more than a byte array may hold, and the runtime's OutOfMemoryException arrives without saying which size was wanted. I catch it around the construction and throw a new OutOfMemoryException whose message reads "Could not allocate a pooled buffer of 2147483647 bytes." with the first one as its inner exception. Keeping the type matters: a caller that already catches OutOfMemoryException goes on catching it. I considered rejecting huge sizes in the constructor, but the real ceiling depends on the runtime and on free memory, so only the attempt itself can tell.

Return needs the opposite treatment. It runs from Dispose, and Push may have to enlarge the stack's internal array. If that allocation fails, Dispose throws, and inside a using block that replaces whatever exception was already on its way out. Yet keeping the buffer is only an optimisation, and the code already drops buffers once the limit is reached. Failing to store one can be handled the same way, so I catch OutOfMemoryException around Push and return.

The state after that catch is sound. The returned flag is set before the push, so a second Dispose still does nothing. Stack allocates its larger array before it takes the new element, so a failed growth leaves the existing contents as they were. Skipping the reset of upskv and cawme is harmless, because a buffer that is not in the stack never reaches another renter. I catch only OutOfMemoryException, so any other fault still surfaces.

The catch in Rent sits inside the region guarded by the monitor, so the lock is released by the existing finally on the way out, and other threads are not left blocked. The header comment should mention the new behaviour, and the comment above the limit test has to cover the case where the stack cannot grow as well as the full one.

Tests should pin the constructor first: -1 for each argument gives ArgumentOutOfRangeException with the matching ParamName and ActualValue, and 0 for each is accepted. A pool sized int.MaxValue should throw OutOfMemoryException from Rent with the size in the message and a non-null InnerException. The failed push is hard to provoke reliably, so I would leave that to review rather than write a fragile test.

@@ -3,8 +3,11 @@
  * bufferSize bytes. Disposing a rented buffer hands it back through its owner's private Return.
  * Both paths lock on the pool stack, and the returned flag, which is set under that lock, makes a
  * second Dispose of the same buffer do nothing. At most maxPooledBuffers are kept, and returns
- * beyond that are left to the garbage collector.
+ * beyond that are left to the garbage collector. A negative size or limit is rejected when the
+ * pool is created. A failed allocation in Rent reports the requested size, and a returned buffer
+ * that cannot be stored for lack of memory is dropped instead of making Dispose throw.
  */
+using System;
 using System.Collections.Generic;
 namespace wvwnv
 {
@@ -15,6 +18,15 @@
         private readonly Stack<eqbcw> pool;
         public BufferPool(int bufferSize, int maxPooledBuffers)
         {
+            // Zero is valid for both: empty buffers, or a pool that keeps nothing.
+            if (bufferSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bufferSize), bufferSize, "The buffer size cannot be negative.");
+            }
+            if (maxPooledBuffers < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPooledBuffers), maxPooledBuffers, "The number of pooled buffers cannot be negative.");
+            }
             this.bufferSize = bufferSize;
             this.maxPooledBuffers = maxPooledBuffers;
             pool = new Stack<eqbcw>();
@@ -36,7 +48,16 @@
                 }
                 else
                 {
-                    buffer = new PooledBuffer(bufferSize, this);
+                    try
+                    {
+                        buffer = new PooledBuffer(bufferSize, this);
+                    }
+                    catch (OutOfMemoryException ex)
+                    {
+                        // Keeps the exception type for existing handlers, but says how much was
+                        // asked for.
+                        throw new OutOfMemoryException($"Could not allocate a pooled buffer of {bufferSize} bytes.", ex);
+                    }
                 }
             }
             finally
@@ -60,11 +81,20 @@
                     return;
                 }
                 buffer.returned = true;
-                // When the stack is full the buffer is still marked returned but is not kept, so
-                // later Dispose calls on it do nothing.
+                // When the stack is full or cannot grow, the buffer is still marked returned but is
+                // not kept, so later Dispose calls on it do nothing.
                 if (pool.Count < maxPooledBuffers)
                 {
-                    pool.Push(buffer);
+                    try
+                    {
+                        pool.Push(buffer);
+                    }
+                    catch (OutOfMemoryException)
+                    {
+                        // Keeping the buffer is only an optimisation. Throwing from Dispose could
+                        // hide an exception that is already on its way to the caller.
+                        return;
+                    }
                     // Resets upskv and cawme so the next renter starts from zero; the byte array
                     // itself is not cleared here.
                     buffer.upskv = 0;
